The reading screen gives the user almost no feedback. If the camera fails to open, the camera area just vanishes. If it fails to close, nothing is said at all. After the first touch on the preview, the guide box does not change, so nobody can tell that a second touch is expected to set the opposite corner. After a photo is taken, the camera closes and the reading is saved without any confirmation. The user needs clear on-screen messages for these moments so readings are not retaken or lost by accident. Existing behaviour, stored data and layout should stay as they are.

The page already does its job, but it does it silently. I want to find each place where the user is left guessing, and give a short, plain message there without changing what the page stores or how the preview is laid out.

The first silent place is opening the camera. `BtnAbrirCamara_Clicked` shows `containerStackLayout`, builds the preview and subscribes its events inside a try. The catch is `catch { containerStackLayout.IsVisible = false; return; }`, so any failure simply hides the container again. From the user's side the camera button flashes and nothing happens. One concrete way to reach that catch is in the size calculation: `height = (width * CameraPreview.maxHeight_Static / CameraPreview.maxWidth_Static)` is integer arithmetic. If the throwaway preview ever reports a `maxWidth` of 0, it throws a divide-by-zero. Today that leaves the user with no explanation. With the change, the container is still hidden and the method still returns, and a notice also says the camera could not be opened and to try again.

The second is closing. `CerrarCamara` unsubscribes six handlers and removes `Cp` inside a try, and its catch is a bare `return`. The comment above it already admits that a failure leaves the camera container visible and the first button row hidden. The screen looks frozen in camera mode with no reason given. I keep that early return exactly as it is, since I am not changing how closing recovers. The catch only gains a notice so the user knows the close did not work, and the comment is updated to say so.

The third, and most confusing, is choosing the guide box corners. `guardaPunto` picks the pair with `par`, stores the touch in `puntos[pointCount + par]`, and on the first touch only increments `pointCount` and returns. Only the second touch resets the counter and calls `cuadroCrea`. Say the user touches at (100, 120). Today `puntos[0]` becomes that point, `pointCount` goes from 0 to 1, and the cyan box on screen stays exactly where it was. Most people conclude the touch did nothing and touch again somewhere else, which accidentally completes the pair. With the change, the first touch sets the capture button's text to "Toque la esquina opuesta". A second touch at, say, (900, 480) stores the opposite corner, `cuadroCrea` redraws the box, and the button gets its original text back.

I put the hint on `btnCapturarFoto` rather than a popup. While the camera is open, a modal alert over the preview after every touch would be intrusive and would swallow the next touch. The capture button is the control the user is looking at while framing. I do not know what text the button carries, because it is set outside this class, probably in the page markup. So I read it when the camera opens and keep it in a private field, then restore that remembered value rather than a hard-coded label. The field is private and new, so nothing outside depends on it.

Restoring has to happen everywhere a half-finished pair can end, not only on the second touch. `cuadroCrea` resets `pointCount` to 0 at the top, and the comment there explains that a redraw caused by rotation discards a half-finished pair. That is the natural place to clear the hint too. It runs on the second touch, on `Cp_OnPictureCatch_AngleRotation_Change` and from `Cp_OnCameraPreview_SurfaceChanged`, so every path that drops the pending corner also drops the message. I update the comment so it mentions the hint. `CerrarCamara` also restores the text, and it does this before its try block, so a failure while unsubscribing cannot leave the hint on the button for the next time the camera opens.

The restoring helper returns early while the remembered text is still null, meaning the camera has never been opened. So nothing touches the button before the first open. The edge case this accepts is a capture button whose text really is null, for example an icon-only button. In that case the hint never appears. That is harmless, and the alternative, writing over an image button's text, would be worse.

The fourth place is the end of `Cp_OnFotoTomada`. It stores the reading, photo path and time on `deptoActual`, writes the backup, calls `CerrarCamara`, then `actualizaDeptoActual` and `actualizaConteo`. The only visible result is that the camera closes and the image appears. That could just as well mean the user pressed close by mistake. After the save and the count refresh, I show a confirmation that names the apartment as written in `txtDepto.Text` and the saved reading. The reading uses the same `{0:#,###,###,##0.000}` pattern the page already uses for the reading fields, so a reading of 1234.5 reads "1,234.500" in both places, with culture separators. The notice comes last so that it reports what was actually saved. If the database update throws, no confirmation is shown, which is the honest outcome.

For the popups I add one small helper that calls the page's own `DisplayAlert` with a single "Aceptar" button. I run it through `Device.BeginInvokeOnMainThread`. The camera preview raises `OnFotoTomada` from its own code, and I would rather not depend on which thread that is. Posting to the main thread is harmless when we are already on it. The handler also already changes layout, so it is probably the main thread anyway. The helper awaits the alert inside the posted lambda and ignores a failure to show it. A notice that cannot be displayed should never break saving a reading.

I considered a dedicated status label on the page instead of alerts. That needs a new element in the page markup, which is outside this class. The confirmation and the two failures are also rare, one-off events where a dismissible alert fits better than text that stays on screen. Changing the page `Title` was another option, but the window is forced fullscreen in the constructor, and a navigation bar title is easy to miss. The corner hint is the one frequent message, and it lives on the button for the reason given above.

Nothing that is stored or computed changes. `puntos`, `puntosConfirmados`, `pointCount`, the 500 ms touch filter in `Cp_OnCameraPreview_Touch`, the backup path and the database update all behave as before. The new code only writes button text and shows alerts. The public members stay the same: `Cp`, `puntosConfirmados`, `ultimoToque` and `deptoActual`, which the camera tests read and set. The tests also check that `Cp` leaves `myStackLayout` on close, and that touches at (100, 120) and (900, 480) end up in `puntosConfirmados[0]` and `[1]`. Neither depends on the new text or alerts. Because the alerts are posted rather than awaited inline, they probably do not block a test harness either, though that still has to be checked against how the test phone runs the main thread.

A test should pin down the hint cycle. After opening the camera and clearing `ultimoToque`, one touch should leave the capture button showing "Toque la esquina opuesta". A second touch should give back the original text. Closing the camera after a single touch should also give back the original text. A separate case can force the open to fail and check that the container is hidden again, as today.

Finally, the summary comment at the top of the file describes what the page does. It says nothing about feedback, so I extend it with one sentence about the corner hint and the notices, to keep it accurate.

@@ -6,6 +6,8 @@
  * camera builds the preview and subscribes its events, and `CerrarCamara` removes each of them
  * again. When a photo arrives, the reading, photo path and time are stored on `deptoActual`, a
  * backup copy is written, the record is saved, and the building's reading count is refreshed.
+ * The user is told when a reading is saved and when the camera cannot be opened or closed, and
+ * the capture button asks for the opposite corner while one guide box corner is pending.
  */
 using Android.App;
 using Android.Views;
@@ -46,6 +48,11 @@
     /// Time of the last accepted preview touch, used to ignore touches less than 500 ms apart.
     /// </summary>
     public DateTime ultimoToque = DateTime.Now;
+    /// <summary>
+    /// Text the capture button had when the camera was opened; put back once a pending corner is
+    /// completed or discarded, and when the camera closes.
+    /// </summary>
+    private string textoBtnCapturarFoto;
 
     public Lecturas()
     {
@@ -153,8 +160,12 @@
 
     private void CerrarCamara()
     {
-      // If any removal throws, the method returns with the camera container still visible and the
-      // first button row still hidden.
+      // The corner hint is undone first, so the button reads normally next time even if a removal
+      // below fails.
+      this.indicaEsquinaPendiente(false);
+
+      // If any removal throws, the user is told and the method returns with the camera container
+      // still visible and the first button row still hidden.
       try
       {
         btnCapturarFoto.Clicked -= BtnCapturarFoto_Clicked;
@@ -165,7 +176,11 @@
         Cp.OnFotoTomada -= Cp_OnFotoTomada;
         myStackLayout.Children.Remove(Cp);
       }
-      catch { return; }
+      catch
+      {
+        this.mostrarAviso("Cámara", "No se pudo cerrar la cámara.");
+        return;
+      }
 
       buttonStackLayout01.IsVisible = true;
       containerStackLayout.IsVisible = false;
@@ -233,8 +248,16 @@
 
         btnCapturarFoto.Clicked += BtnCapturarFoto_Clicked;
         btnCerrarCamara.Clicked += BtnCerrarCamara_Clicked;
-      }
-      catch { containerStackLayout.IsVisible = false; return; }
+
+        // Remembered so the corner hint shown on this button can be undone later.
+        this.textoBtnCapturarFoto = btnCapturarFoto.Text;
+      }
+      catch
+      {
+        containerStackLayout.IsVisible = false;
+        this.mostrarAviso("Cámara", "No se pudo abrir la cámara. Intente de nuevo.");
+        return;
+      }
 
       buttonStackLayout01.IsVisible = false;
     }
@@ -263,6 +286,9 @@
       CerrarCamara();
       actualizaDeptoActual();
       actualizaConteo();
+
+      // Confirms the save; otherwise the camera just closes and looks the same as a cancelled photo.
+      this.mostrarAviso("Lectura guardada", String.Format("Departamento {0}: {1:#,###,###,##0.000}", txtDepto.Text, this.deptoActual.Mle_Lectura_Actual));
     }
 
     private void actualizaDeptoActual()
@@ -325,6 +351,8 @@
       if (this.pointCount == 0)
       {
         this.pointCount++;
+        // The box does not move yet, so the button tells the user a second touch is expected.
+        this.indicaEsquinaPendiente(true);
         return;
       }
       this.pointCount = 0;
@@ -336,8 +364,9 @@
       try
       {
         // Resetting here means a redraw caused by rotation discards a half-finished pair of
-        // touches.
+        // touches, and the corner hint goes with it.
         this.pointCount = 0;
+        this.indicaEsquinaPendiente(false);
 
         int par = (Cp.angleRotation == 0 || Cp.angleRotation == 180 ? 0 : 2);
 
@@ -402,6 +431,28 @@
       return diff;
     }
 
+    /// <summary>
+    /// Shows on the capture button that one corner is stored and the opposite one is awaited, or
+    /// puts back the text the button had when the camera was opened.
+    /// </summary>
+    private void indicaEsquinaPendiente(bool pendiente)
+    {
+      if (this.textoBtnCapturarFoto == null) { return; }
+      btnCapturarFoto.Text = pendiente ? "Toque la esquina opuesta" : this.textoBtnCapturarFoto;
+    }
+
+    /// <summary>
+    /// Shows a one-button notice on the main thread, since camera events may arrive from the
+    /// preview's own code. A notice that cannot be shown is ignored.
+    /// </summary>
+    private void mostrarAviso(string titulo, string mensaje)
+    {
+      Device.BeginInvokeOnMainThread(async () =>
+      {
+        try { await this.DisplayAlert(titulo, mensaje, "Aceptar"); } catch { }
+      });
+    }
+
     public CameraPreview Cp { get; set; }
 
     public ShapeView box { get; set; }
